Mouse look fails badly when it is set up wrong. If the project's Input Manager has no "Mouse X" or "Mouse Y" axis, the input read throws on every frame and the console fills with the same exception. If a minimum limit is set above its maximum in the Inspector, the clamp quietly snaps the view to one limit and gives no hint why. Both mistakes should produce one clear error that names the object and the bad axis or limits, and then mouse look should stop. A direct call to the angle clamp with reversed limits should fail loudly instead of returning a wrong angle.

Today every branch of `Update` calls `Input.GetAxis("Mouse X")` or `Input.GetAxis("Mouse Y")` directly and adds the result, scaled by the sensitivity, to `rotationX` or `rotationY`. When an axis with that name is not configured, Unity's input call throws an `ArgumentException`. Nothing catches it, so it escapes `Update`. The component stays enabled, Unity calls `Update` again next frame, and the same exception repeats for as long as the scene runs. The rotation never changes, and the console shows a stream of identical stack traces instead of one message that points at the object and tells the user what to fix.

The second problem is in the limits. `minimumX`, `maximumX`, `minimumY` and `maximumY` are public and set in the Inspector, and `ClampAngle` passes them straight to `Mathf.Clamp`. As far as I know, `Mathf.Clamp` checks `value < min` first and `value > max` only after that, so reversed limits return a fixed number. Take `minimumY = 60` and `maximumY = -60`, someone's attempt to invert the view. With `rotationY` at 0, `ClampAngle(0, 60, -60)` returns 60 because 0 is below 60. From the first frame the camera is pitched to one extreme and held there. No error appears anywhere, and the cause is hard to work out from the scene.

For the input axes, I want one helper that wraps `Input.GetAxis` in a try block, catches `ArgumentException`, logs a single `Debug.LogError` naming the object and the axis, and sets `enabled = false`. Disabling is what turns a flood of exceptions into one message: Unity stops calling `Update` on a disabled behaviour. The helper returns a bool and hands the delta back through an out parameter, so each branch can return early without applying a rotation that frame. If it returned 0 on failure instead, the branch would still write `transform.localRotation` using a delta that was never read. That write would do no harm, but it would hide the fact that reading failed. I catch only `ArgumentException` so that unrelated failures still surface as they do now.

In the two-axis branch I read X and then Y through `!ReadAxis(...) || !ReadAxis(...)`. C# definite assignment accepts both out variables after that condition fails, so no dummy initialisers are needed. If "Mouse X" is missing, the Y read never runs, and only one error is logged before the component disables itself. If only "Mouse Y" is missing, the X read succeeds, the Y read logs, and the branch returns without touching either running angle. The yaw accumulated for that frame is not committed either, which is what I want.

For the limits, I check before reading any input, at the top of `Update`. A check in `Start` alone would be simpler, but the fields are public and can be changed in the Inspector during play. `RayGunShoot` also writes to `rotationY` from outside, which shows that other code touches this component at runtime. The check is two float comparisons per frame, so repeating it costs nothing measurable. When it fails it logs and disables the component, so the message appears once per time the component is enabled, not every frame.

The check must only look at limits the current `axes` mode actually uses. The X-only branch never reads the Y limits, and the last branch never reads the X limits. Refusing to run a yaw-only camera because of an unused pitch range would be a new failure caused by the check itself. I avoid naming the third enum member and base the flags on the same conditions `Update` branches on: X is used when `axes` is `MouseXAndY` or `MouseX`, and Y is used whenever `axes` is not `MouseX`. The check then matches the branching exactly. When both ranges are bad in two-axis mode, both errors are logged before the component is disabled, so the user can fix both in one pass.

`ClampAngle` is public and static, so it can be called without any component and therefore without the `Update` check. For reversed limits the only honest result is an exception. I throw `ArgumentException` with a message that gives both values when `min > max`. Equal limits stay legal and simply pin the angle. The check comes before the single 360-degree wrap, and the wrap and the clamp are otherwise unchanged. The existing expectations still hold: `ClampAngle(370, -360, 360)` gives 10, `ClampAngle(-370, -360, 360)` gives -10, and `ClampAngle(-420, -60, 60)` wraps to -60 and stays there. Under the new lines, `ClampAngle(0, 60, -60)` throws where it returned 60 before. Inside `Update` this throw cannot happen, because the limit check runs first and returns early.

I considered swapping reversed limits silently inside `ClampAngle`. That would guess at intent, would keep hiding the Inspector mistake, and would change results for a public function without telling anyone. I also considered a `Start` check that logs a warning but keeps running. That would leave the camera stuck at a limit with only a warning to explain it.

Callers are otherwise unaffected. The demo adds the component disabled and enables it later. When it is enabled, `Start` still saves `originalRotation` and freezes the rigidbody exactly as before. After that, a correctly configured project takes the same path it takes today, with the input deltas read through the helper. `rotationX` and `rotationY` stay public fields, so the recoil code keeps adding to `rotationY` as it does now. `Aiming` and `NormalSpeed` are untouched.

The file's header comment describes its behaviour, so I extend it to say that a missing input axis or reversed limits for an axis in use produce a logged error and disable the component. The comment inside `ClampAngle` about the single wrap stays accurate, and I leave it alone.

Tests should pin down a few things. `ClampAngle` with `min > max`, for example `(0, 60, -60)`, throws `ArgumentException`. Equal limits, for example `(15, 30, 30)`, return 30 without throwing. The three existing clamp expectations still pass unchanged. The component-level behaviour needs a play-mode test: give a `MouseLook` swapped Y limits in two-axis mode, run one frame, and expect it to be disabled with `rotationY` unchanged. Swapped Y limits with `axes` set to `MouseX` should leave it enabled.

@@ -3,7 +3,9 @@
  * axes to running angles, clamps them, and applies yaw and pitch on top of the rotation saved in
  * Start. Start must run first so originalRotation holds the starting local rotation, and it
  * freezes any rigidbody's rotation so physics does not turn the object. Aiming and NormalSpeed
- * switch the sensitivity between 1 and 8.
+ * switch the sensitivity between 1 and 8. If an input axis it reads is not set up, or a minimum
+ * limit is greater than its maximum for an axis in use, it logs one error naming the object and
+ * disables itself instead of throwing every frame or snapping to a limit.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,21 @@
 
 	public virtual void Update()
 	{
+		if (!LimitsAreValid())
+		{
+			enabled = false;
+			return;
+		}
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+			float deltaX;
+			float deltaY;
+			if (!ReadAxis("Mouse X", out deltaX) || !ReadAxis("Mouse Y", out deltaY))
+			{
+				return;
+			}
+			rotationX += deltaX * sensitivityX;
+			rotationY += deltaY * sensitivityY;
 			rotationX = ClampAngle(rotationX, minimumX, maximumX);
 			rotationY = ClampAngle(rotationY, minimumY, maximumY);
 			Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
@@ -62,14 +75,24 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			float deltaX;
+			if (!ReadAxis("Mouse X", out deltaX))
+			{
+				return;
+			}
+			rotationX += deltaX * sensitivityX;
 			rotationX = ClampAngle(rotationX, minimumX, maximumX);
 			Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
 			transform.localRotation = originalRotation * xQuaternion;
 		}
 		else
 		{
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+			float deltaY;
+			if (!ReadAxis("Mouse Y", out deltaY))
+			{
+				return;
+			}
+			rotationY += deltaY * sensitivityY;
 			rotationY = ClampAngle(rotationY, minimumY, maximumY);
 			Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
 			transform.localRotation = originalRotation * yQuaternion;
@@ -87,6 +110,10 @@
 
 	public static float ClampAngle(float angle, float min, float max)
 	{
+		if (min > max)
+		{
+			throw new ArgumentException("ClampAngle: min (" + min + ") must not be greater than max (" + max + ").");
+		}
 		// Wraps once by 360 before clamping, so 370 becomes 10, and with the default -360..360 yaw
 		// range the yaw does not stop at a limit.
 		if (angle < -360f)
@@ -98,6 +125,40 @@
 			angle -= 360f;
 		}
 		return Mathf.Clamp(angle, min, max);
+	}
+
+	private bool ReadAxis(string axisName, out float value)
+	{
+		try
+		{
+			value = Input.GetAxis(axisName);
+			return true;
+		}
+		catch (ArgumentException e)
+		{
+			value = 0f;
+			Debug.LogError("MouseLook on '" + name + "' cannot read input axis '" + axisName + "'; add it in the Input Manager. Mouse look is disabled. (" + e.Message + ")", this);
+			enabled = false;
+			return false;
+		}
+	}
+
+	private bool LimitsAreValid()
+	{
+		bool usesX = axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX;
+		bool usesY = axes != RotationAxes.MouseX;
+		bool valid = true;
+		if (usesX && minimumX > maximumX)
+		{
+			Debug.LogError("MouseLook on '" + name + "': minimumX (" + minimumX + ") is greater than maximumX (" + maximumX + "). Mouse look is disabled.", this);
+			valid = false;
+		}
+		if (usesY && minimumY > maximumY)
+		{
+			Debug.LogError("MouseLook on '" + name + "': minimumY (" + minimumY + ") is greater than maximumY (" + maximumY + "). Mouse look is disabled.", this);
+			valid = false;
+		}
+		return valid;
 	}
 
 	public virtual void Aiming()
